The teacher's chat list shows every contact as one long list, with no way to narrow it. A teacher with many students has to scroll to find the one they want. The teacher should be able to type part of a student's name or class and see only the matching contacts. Clearing the text should bring everyone back, and the filter should stay in force when the contacts are refreshed. Tapping a contact's icon must still open the chat with exactly the contact shown in that row, including while the list is filtered.

Today the adapter holds one list, `list`, which is exactly what `TeacherChatListActivity` hands it: a `ToList()` of the chat messages. `ItemCount` returns its size and `OnBindViewHolder` reads `list[position]` to fill each card. There is nothing between the data that arrives and the rows that are drawn, so the adapter cannot show a subset of contacts. That subset is what a search box on the contact screen needs.

The tap path is the other half of the problem. In `OnBindViewHolder` a `Click` handler is attached to `img_view_attachment` when the icon has no listeners yet. `Imageview_event_Click` then works out the row from the view tree. It takes the icon's `Parent.Parent.Parent`, casts that to `CardView`, takes one more `Parent` as the `RecyclerView`, and asks `GetChildLayoutPosition` for the card's position. That position indexes into `list` to pick the `UserId` for `AndroidStorage.StudentId`. This has two weaknesses. It depends on the icon sitting exactly three levels under the card, so any change to the row layout turns the casts into nulls and the tap into a crash. It also returns a layout position, which reflects what was last laid out, not the adapter's current data. Once the adapter can swap its rows on every keystroke, that difference matters. Straight after `NotifyDataSetChanged`, the last layout can still show the old rows while `list` already holds the new ones. A tap in that window would index the wrong contact or go past the end of the shorter list.

So I am giving the adapter two lists. `allContacts` keeps everything it was given. `list` stays the field every existing read already uses and becomes "the rows currently shown". The constructor stores the caller's list as `allContacts` and starts `list` as a copy of it. With no filter applied, `ItemCount`, binding and tapping therefore see the same contacts in the same order as today. The caller's `new TeacherChatListAdapter(this, data.ChatMessage.ToList())` keeps compiling and behaves the same.

Filtering goes through a public method that takes the query text. It trims the text and remembers it. It then rebuilds `list` and calls `NotifyDataSetChanged`. A null or blank query restores a full copy of `allContacts`. A non-blank query is split on spaces and tabs. A contact matches when every term appears, ignoring case, in either `NameDisplayLabel` or `DisplayLabel`. Those are the two texts the card shows, so the match follows what the teacher can see. Requiring every term lets "std 6" narrow more than "6" alone. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. Null labels become empty strings before comparing. A contact with a missing class label can still match on its name, and it never throws.

Take two contacts, "Asha Patel" in "Std 5" and "Ravi Kumar" in "Std 6". With the query "std 6" the terms are "std" and "6". Asha's name contains neither term, and her label "Std 5" contains "std" but not "6", so she is dropped. Ravi's label contains both terms, so `list` becomes just Ravi and `ItemCount` is 1. A tap on row 0 then stores Ravi's `UserId`. Under the present lines there is no way to narrow the list at all: row 0 is always Asha, and finding Ravi means scrolling. With the query "  " the trimmed text is empty, so both contacts come back in their original order.

A second public method replaces `allContacts`, for example when the screen reloads its messages, and re-applies the remembered query before notifying. Without it, a refresh would have to build a new adapter and the teacher's search would be lost. Passing null there gives an empty list, so the adapter never holds a null source.

For the tap, the handler moves from bind time to `OnCreateViewHolder`. Each holder gets exactly one lambda on `img_view_attachment`, and that lambda captures the holder and passes `pvh.AdapterPosition` to a private `OpenChat`. Attaching it once at creation is what the `HasOnClickListeners` guard in `OnBindViewHolder` was trying to achieve, so that guard and its comment go away. The adapter position comes from the holder, so nothing depends on how deep the icon sits in the card. Right after a data change, while the layout has not caught up, the holder reports `RecyclerView.NoPosition` instead of a stale index.

`OpenChat` therefore returns quietly when the position is `NoPosition` or not below `list.Count`. Otherwise it does exactly what the old handler did after finding the position. It writes `AndroidStorage.StudentId` from `list[itemPosition].UserId` before `StartActivity`, then starts `TeacherChatActivity` with a plain `Intent`. `TeacherChatActivity` probably still reads the contact from `AndroidStorage.StudentId`, so I keep the storage key, the value format and the ordering exactly as they are, and put nothing new on the Intent.

I considered keeping the tree walk and switching only to `GetChildAdapterPosition`. That would fix the stale index but keep the dependency on the layout's nesting and on casts that fail silently into nulls. Asking the holder is shorter and survives changes to the row layout, so there is no reason to keep the walk. I also considered Android's `IFilterable` with a `Filter` subclass. Its filtering runs in the background and publishes results later, which is more machinery than a list of a class's students needs and adds its own ordering race. A synchronous rebuild on the UI thread is simpler, and the contact counts here are small.

Some things deliberately stay as they are. `GetItemId` still returns the position, and the adapter does not turn on stable ids, so it does not need to be stable across filters. The badge logic for `Status == "N"`, the Picasso load and the label binding do not change. Only the header comment at the top of the file becomes wrong, because it describes the handler climbing the view tree and being attached in `OnBindViewHolder`. I rewrite it to mention the filter, the handler attached once per holder when it is created, and the position taken from the holder. I keep its statement that the chat activity reads the contact from shared storage.

The edge cases worth pinning down in tests all follow from this design. A fresh adapter shows all contacts in the order given. A query matching nothing gives an `ItemCount` of 0. Matching ignores case and accepts terms split across the name and the class label. Surrounding and repeated spaces do not change the result. Refreshing the contacts while a query is active keeps only the matches from the new data. In the tap path, a `NoPosition` or out-of-range index must leave `AndroidStorage.StudentId` untouched and start no activity. A valid tap on a filtered row must store the `UserId` of that row's contact, not the contact at the same index in the unfiltered list.

@@ -1,10 +1,11 @@
 /*
  * Shows the teacher's chat contacts as cards, each with a profile photo, a name, a class label and
- * a new-message badge. OnBindViewHolder fills each card from a ChatMessage and attaches a single
- * click handler to the card's attachment icon. When the icon is tapped, the handler climbs the
- * view tree to find which row was tapped. It stores that contact's UserId in
- * AndroidStorage.StudentId and starts TeacherChatActivity, which has to read the chosen contact
- * from that shared storage because nothing is put on the Intent.
+ * a new-message badge. The list can be narrowed to the contacts whose name or class label matches
+ * a typed query. OnBindViewHolder fills each card from a ChatMessage; each holder gets a single
+ * click handler on the card's attachment icon when it is created. When the icon is tapped, the
+ * handler takes the holder's adapter position among the rows currently shown. It stores that
+ * contact's UserId in AndroidStorage.StudentId and starts TeacherChatActivity, which has to read
+ * the chosen contact from that shared storage because nothing is put on the Intent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     class TeacherChatListAdapter : RecyclerView.Adapter
     {
         global::Android.App.Activity context;
+        // Every contact handed to the adapter, in the order received.
+        List<ChatMessage> allContacts;
+        // The contacts currently shown; the same as allContacts unless a filter is in force.
         List<ChatMessage> list;
+        // The trimmed filter text in force, or an empty string when every contact is shown.
+        String currentQuery = String.Empty;
 
         public TeacherChatListAdapter(global::Android.App.Activity _context, List<ChatMessage> _list)
         {
             this.context = _context;
-            this.list = _list;
+            this.allContacts = _list;
+            this.list = new List<ChatMessage>(_list);
         }
 
         public override int ItemCount
@@ -41,6 +48,59 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // Shows only the contacts whose name or class label contains every word of the query,
+        // ignoring case. A null or blank query shows every contact again.
+        public void FilterContacts(String query)
+        {
+            currentQuery = query == null ? String.Empty : query.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        // Replaces the contacts behind the list, for example after a refresh, and keeps the
+        // filter that is in force.
+        public void UpdateContacts(List<ChatMessage> contacts)
+        {
+            allContacts = contacts ?? new List<ChatMessage>();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (currentQuery.Length == 0)
+            {
+                list = new List<ChatMessage>(allContacts);
+                return;
+            }
+
+            String[] terms = currentQuery.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ChatMessage> matches = new List<ChatMessage>();
+            foreach (ChatMessage contact in allContacts)
+            {
+                if (MatchesAllTerms(contact, terms))
+                {
+                    matches.Add(contact);
+                }
+            }
+            list = matches;
+        }
+
+        private static bool MatchesAllTerms(ChatMessage contact, String[] terms)
+        {
+            String name = contact.NameDisplayLabel ?? String.Empty;
+            String label = contact.DisplayLabel ?? String.Empty;
+            foreach (String term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && label.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
@@ -62,21 +122,16 @@
             {
                 VH.img_newMessage.Visibility = ViewStates.Gone;
             }
-            // Adding the handler only once per holder stops recycled rows from stacking up
-            // duplicate handlers.
-            if (!VH.img_view_attachment.HasOnClickListeners)
-            {
-                VH.img_view_attachment.Click += Imageview_event_Click;
-            }
         }
 
-        private void Imageview_event_Click(object sender, EventArgs e)
+        private void OpenChat(int itemPosition)
         {
-            // The icon is nested three levels below the CardView. The CardView's parent is the
-            // RecyclerView, which turns the card into its current layout position.
-            RecyclerView parent = ((sender as ImageView).Parent.Parent.Parent).Parent as RecyclerView;
-            CardView item = ((sender as ImageView).Parent.Parent.Parent) as CardView;
-            int itemPosition = parent.GetChildLayoutPosition(item);
+            // A holder has no adapter position while the rows are being replaced, for example
+            // right after the filter changes; ignore such a tap rather than open the wrong contact.
+            if (itemPosition == RecyclerView.NoPosition || itemPosition >= list.Count)
+            {
+                return;
+            }
             // This has to be written before StartActivity so the chat screen opens on the right
             // contact.
             AndroidStorage.StudentId = list[itemPosition].UserId.ToString();
@@ -92,6 +147,9 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TeacherChatListViewer, parent, false);
 
             TeacherChatListViewer pvh = new TeacherChatListViewer(itemView);
+            // The handler is attached once per holder and asks the holder for its adapter position
+            // when tapped, so it always points into the rows currently shown.
+            pvh.img_view_attachment.Click += (sender, e) => OpenChat(pvh.AdapterPosition);
             return pvh;
         }
 
